Clicking the slot reels before the lever has been pulled, or again after they have stopped, does nothing at all, so players get no hint about what to do next. Those clicks should get a short spoken line, without the miss dialogue and its sound repeating.

StopSlot is the click handler for the reels. It has two early exits. If RoolSlot is false, it returns and only a comment explains why. If StopSlot is already true, it returns so the miss dialogue with its hazure sound cannot play twice. Both exits are silent. The reels are probably made visible once ItemCanOpenUse is set, so a player who has powered the machine but has not found the lever can click them and get no response. A player who clicks them again after the stop also gets nothing, even while the doll is still sitting there.

I want each exit to start a short event through Layout_Game.StartEvent, the same way RollSlot answers a lever click without power. The data string follows that call's pattern of an empty second field, "…,,Airi,Expression", so no sound plays. The early returns stay in place. The handler still sets no flag and does not call ChangeImagesByFlag on these paths, so saved state and visuals stay exactly as they are. I considered replaying the miss line for the stopped case, but the existing comment says that is exactly what should not happen, so I use a different line there.

For the stopped case I branch on ItemCatDollGet, a flag the file already reads. If the doll has not been taken, the line points at what came out. Otherwise Airi just notes the reels are stopped. Both comments above the returns need rewording, because "ignored" in the first is no longer accurate and the second says nothing about the new line.

Two examples. With RoolSlot false, a reel click currently does nothing, and afterwards it shows "レバーを引かないと止められないみたい" and the flags are unchanged. With StopSlot true and ItemCatDollGet false, a click currently does nothing, and afterwards it shows the doll hint with StopSlot still true. A test should confirm three things: these clicks change no flags, the hazure event never fires a second time, and the roll-then-stop path still sets StopSlot exactly as before.

@@ -131,13 +131,26 @@
 	private void StopSlot(){
 		//回ってない場合
 		if(!UserData.flags["RoolSlot"]){
-			// Stopping is ignored until RollSlot has set RoolSlot.
+			// Stopping does nothing until RollSlot has set RoolSlot; a line points the player to the lever.
+			Layout_Game.StartEvent(new EventData[] {
+				new EventData{ data = "レバーを引かないと止められないみたい,,Airi,Normal", clickWaitFlag = true },
+			});
 			return;
 		}
 
 		//ストップ済み
 		if(UserData.flags["StopSlot"]){
-			// Keeps the miss dialogue from replaying after the reels have stopped.
+			// Keeps the miss dialogue and its sound from replaying after the reels have stopped;
+			// a short line without sound answers the click instead.
+			if(!UserData.flags["ItemCatDollGet"]){
+				Layout_Game.StartEvent(new EventData[] {
+					new EventData{ data = "もう止まってる…何か出てきたみたい,,Airi,Normal", clickWaitFlag = true },
+				});
+			}else{
+				Layout_Game.StartEvent(new EventData[] {
+					new EventData{ data = "もう止まってる…,,Airi,Kanashimi", clickWaitFlag = true },
+				});
+			}
 			return;
 		}
 
